Taking back a perk does not always return the spacecraft to where it was. Removing a health bonus from a badly hurt spacecraft can push its health below zero. When no initial health or speed is known, the decrease takes away more than the increase gave. A reduction of 100 percent or more zeroes or flips multiplied values, so they cannot be restored.

Every decrease should undo its increase. Losing a bonus should leave a living spacecraft at least a sliver of health, multipliers should stay slightly above zero, and without an initial health the maximum, if any, should be the measure.

The class comment makes a firm promise: every Increase has a Decrease with the same arguments that takes it back. Callers depend on that. SpacecraftStatsPerk applies health and speed with its _appliedCount and later passes the same values to DecreaseHealth and DecreaseSpeed. I find three ways in which the present lines break the promise, and I treat them as one problem, because each leaves a spacecraft in a state that removing a perk should never produce.

The first is health on a hurt spacecraft. IncreaseHealth adds the same delta to MaxHealth and Health, and DecreaseHealth calls it with a negated percentage. Take an initial health of 100 and a percentage of 0.5. The spacecraft goes from 100 of 100 to 150 of 150, is hit down to 30, and then loses the perk. The delta is -50, so it ends at -20 of 100. Nothing hit it, yet its health is below zero, and whatever checks health next probably treats it as destroyed.

The fix for that is a floor on current health only. I want a negative change to stop at MinHealth, which is 1, or at the present health if that is already lower. The second half matters: a spacecraft at 0 must stay at 0 and not be lifted to 1 by a perk running out. In the example the result becomes 1 of 100. For a positive change the floor has no effect, since the sum is always the larger side of the Mathf.Max.

I consider keeping the ratio of health to maximum instead, which would turn 30 of 150 into 20 of 100. That is attractive, but it is not the inverse of what IncreaseHealth does, because the increase adds a flat amount. A spacecraft at 50 of 100 becomes 100 of 150 and would come back at about 67 of 100, so stacking and removing a perk would heal it. Subtracting the flat amount and flooring it keeps every normal case as it is.

The second break is the missing initial value. Both helpers fall back to the current value when InitialHealth or InitialSpeed is null, but by the time of the decrease that current value already contains the increase. A speed of 10 raised by 0.5 becomes 15, and DecreaseSpeed then takes half of 15 and leaves 7.5. Without an initial value the increase is really a multiplication by 1.5, so the decrease has to divide by 1.5, which gives 10 again. Where InitialSpeed is set, adding and subtracting a share of it is already symmetric, and I keep that arithmetic.

Health needs a little more care here, because damage may fall between the two calls. If I measure from current health, the maximum cannot be restored after a hit. So without InitialHealth I measure from MaxHealth when there is one, and from Health only when there is neither. From a maximum of 100 the increase adds 50, and the decrease works out 150 * (1 / 1.5 - 1), which is -50 within float rounding, whatever the current health is. This does change the increase for a spacecraft that is already hurt and has a maximum but no initial health: at 60 of 100 it gains 50 now rather than 30. I accept that as the price of an exact undo.

The third break is the multiplier itself. Factor returns 1 + percentage * count with no lower limit, so -0.5 with a count of 2 gives 0, and a count of 3 gives -0.5. IncreaseSpacecraftScale computes its own 1 + percentage in the same way. With a percentage of -1, a scale of 2 grows to 0, and the opposite sign then divides 0 by 0 and yields NaN. The weapon values, which the class comment describes as multiplied by the same expression, probably meet the same fate.

Limiting the factor to at least MinFactor, 0.01, settles this in one place, provided the scale helper uses Factor too. The scale of 2 then goes to 0.02 and back to 2, because both directions get the same limited number. Remembering the old values per spacecraft would also work, but it would put state into a static helper and go wrong once perks overlap. The visible consequence is that a reduction of 100 percent leaves one hundredth instead of nothing, which seems a fair trade for being able to undo it.

Some limits remain. The maximum still moves by the exact delta and is not floored, so it returns correctly, but a reduction of the whole initial health can leave a maximum of 0 with 1 current health. Also, when the health floor has swallowed part of a reduction, reversing it returns slightly more health than before. Neither is worse than a spacecraft destroyed by a perk change, and the class comment should say how the floor and the limit behave.

Tests should pin the pairs rather than the single calls: increase then decrease with and without initial values, and with a hit in between for health. They should also check that 30 of 150 ends at 1 of 100, that a health of 0 stays 0, and that a scale reduced by a percentage of -1 comes back as a finite number. Signatures stay the same, so existing callers compile as they are.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The changes perks and consumables make to spacecrafts, weapons and enemies. Every Increase
     /// has a Decrease with the same arguments that takes it back: health and speed move by a share
-    /// of the initial value, weapon values are multiplied by (1 + percentage * count).
+    /// of the initial value, weapon values are multiplied by (1 + percentage * count), as are health
+    /// and speed without an initial value. The multiplier never falls below MinFactor, so that it can
+    /// always be divided out again, and a loss of health alone never destroys a spacecraft.
     /// </summary>
     public static class PerkHelpers
     {
@@ -28,22 +30,33 @@
 
         private const float ProjectileScaleStep = 0.25f;
 
+        /// <summary>
+        /// Smallest multiplier; zero or less could not be taken back by a division.
+        /// </summary>
+        private const float MinFactor = 0.01f;
+
+        /// <summary>
+        /// Health a living spacecraft keeps when a change of its stats would take more.
+        /// </summary>
+        private const float MinHealth = 1f;
+
         #region Spacecraft stats
 
         public static void IncreaseHealth(Spacecraft spacecraft, float percentage, int count = 1)
         {
-            var delta = (spacecraft.InitialHealth ?? spacecraft.Health) * percentage * count;
-            if (spacecraft.MaxHealth.HasValue)
-            {
-                spacecraft.MaxHealth += delta;
-            }
-
-            spacecraft.Health += delta;
+            var delta = spacecraft.InitialHealth.HasValue
+                ? spacecraft.InitialHealth.Value * percentage * count
+                : (spacecraft.MaxHealth ?? spacecraft.Health) * (Factor(percentage, count) - 1);
+            ChangeHealth(spacecraft, delta);
         }
 
         public static void DecreaseHealth(Spacecraft spacecraft, float percentage, int count = 1)
         {
-            IncreaseHealth(spacecraft, -percentage, count);
+            // Without an initial value the current one already contains the increase.
+            var delta = spacecraft.InitialHealth.HasValue
+                ? -spacecraft.InitialHealth.Value * percentage * count
+                : (spacecraft.MaxHealth ?? spacecraft.Health) * (1 / Factor(percentage, count) - 1);
+            ChangeHealth(spacecraft, delta);
         }
 
         /// <summary>
@@ -57,12 +70,18 @@
 
         public static void IncreaseSpeed(Spacecraft spacecraft, float percentage, int count = 1)
         {
-            spacecraft.Speed += (spacecraft.InitialSpeed ?? spacecraft.Speed) * percentage * count;
+            if (spacecraft.InitialSpeed.HasValue)
+                spacecraft.Speed += spacecraft.InitialSpeed.Value * percentage * count;
+            else
+                spacecraft.Speed *= Factor(percentage, count);
         }
 
         public static void DecreaseSpeed(Spacecraft spacecraft, float percentage, int count = 1)
         {
-            IncreaseSpeed(spacecraft, -percentage, count);
+            if (spacecraft.InitialSpeed.HasValue)
+                spacecraft.Speed -= spacecraft.InitialSpeed.Value * percentage * count;
+            else
+                spacecraft.Speed /= Factor(percentage, count);
         }
 
         /// <summary>
@@ -71,7 +90,7 @@
         /// </summary>
         public static void IncreaseSpacecraftScale(Spacecraft spacecraft, float percentage, int sign, float time)
         {
-            var factor = 1 + percentage;
+            var factor = Factor(percentage, 1);
             spacecraft.Scale = sign >= 0 ? spacecraft.Scale * factor : spacecraft.Scale / factor;
             spacecraft.ScaleTime = time;
         }
@@ -254,9 +273,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves maximum and current health by delta. A loss stops at MinHealth, or at the current
+        /// health if that is lower already.
+        /// </summary>
+        private static void ChangeHealth(Spacecraft spacecraft, float delta)
+        {
+            if (spacecraft.MaxHealth.HasValue)
+            {
+                spacecraft.MaxHealth += delta;
+            }
+
+            var floor = Mathf.Min(spacecraft.Health, MinHealth);
+            spacecraft.Health = Mathf.Max(floor, spacecraft.Health + delta);
+        }
+
         private static float Factor(float percentage, int count)
         {
-            return 1 + percentage * count;
+            return Mathf.Max(MinFactor, 1 + percentage * count);
         }
 
         private static IEnumerable<Weapon> Weapons(Spacecraft spacecraft)
